The whitelist record stores a person's plates, allowed parks, status and end date, but it can't say what they mean together. Each caller splits the park id string, compares the date and tests the status itself, so the rules can drift apart. I want the record itself to answer whether a given plate may use a given park on a given day and, if not, the first reason why. Each part of that question should also be answerable alone. The stored data, its serialized shape and existing callers must stay exactly as they are.

The record is pure storage today. ParkTypeIDS hands back the string it was given, EndDate hands back a DateTime, Status is a bare int and chepai_2 is a bare string. None of these lines says how the values should be read, so the meaning has to live in whatever code holds the record.

I know the program does read them that way. One gate check refuses when Status is at or below 0 or when today is later than EndDate, and another splits ParkTypeIDS on commas and looks for the park code. Those are rules about this record's own columns, kept away from the record. Anyone writing a third check has to rediscover that the id string is comma separated, that zero is not an active status and that the end date itself still counts.

The record is the right home for these rules because every input apart from the plate, the park code and the day is already on it. I want one small question per column group, HasParkType, IsExpiredOn, IsActive and HasPlate, and then CheckPass to put them in order. The small ones matter by themselves, since a caller that only cares about the date should not have to invent a plate to ask about.

They have to be methods, not read-only properties. The record is a model that probably gets serialized or bound somewhere, and a public getter would turn up as an extra column in such output. A method does not, and since I add no instance field either, the serialized state keeps its shape. The header comment should say this, because the next person will be tempted to tidy IsActive into a property.

For parks I keep the exact comparison that callers use: split on a comma and look for an equal entry. With ParkTypeIDS set to "12,3", the property today just returns that text, and a careless substring search for "1" would find it. HasParkType("1") gives false there and HasParkType("3") gives true. I do not trim the entries, because "12, 3" does not match "3" with the caller's expression, and quietly widening the rule would make the two disagree.

There are two deliberate differences at the edges. A null ParkTypeIDS would throw on Split, whereas the new method answers false, since no park has been granted. An empty park code is also false. Splitting an empty string yields one empty entry, so the plain expression would say that a record with no parks covers a park with no code, which is not an answer worth keeping in a new method.

For dates the existing rule is that today must not be later than EndDate. IsExpiredOn takes the day as an argument and compares day.Date with the stored value. With EndDate at 2024-05-31 00:00 and a moment of 2024-05-31 14:30, a direct comparison of the two values says expired, while the date part gives midnight against midnight and says still valid. On 2024-06-01 it is expired. Taking the day as a parameter instead of reading the clock inside also lets a test fix it.

An EndDate that was never set is DateTime.MinValue, so any later day counts as expired. That is what the present comparison gives too, and I prefer it to inventing a meaning such as no limit. The comment on the method should state it, because a reader could reasonably expect the opposite.

Plates need a little more care. The data layer trims and upper-cases both plates when it fills a record, but a record built elsewhere may hold them as typed, and so may the plate passed in. HasPlate therefore trims both sides and ignores case with an ordinal comparison. If chepai_2 holds "AB1234" and the reading is " ab1234", plain string equality says no and HasPlate says yes. The ordinal comparison also keeps the answer independent of the server's culture.

The second plate is probably blank for many people, so a blank reading must not match it. HasPlate returns false for null, empty or all-space input before it looks at either column, and a null column simply fails to match. Without that early exit, an unread plate would look like a hit on every record with one car.

CheckPass could return a bool, but a caller that shows or speaks a message would then have to repeat every test to find out why. So it returns an enum, EmpPassResult. I check the plate first, because if the car is not on this record the other columns say nothing about it. The park comes next, then the status, then the end date. Only the first failing reason comes back, and the comment says so.

I give the enum explicit numbers and make zero PlateNotListed, with Allowed at 4. A variable that was never assigned from a check then reads as a refusal, not a pass. That follows the ordinary habit of making a default value harmless, and explicit numbers keep the meaning steady if somebody reorders the members.

CheckPass weighs only the plates, ParkTypeIDS, Status and EndDate. FK and chepaitype are also on the record, but callers already treat the plate type as a case of its own, and I don't want to settle how a set FK should rank against the rest. The comment names both as the caller's business, so nobody reads Allowed as covering them. The class is partial, so it still has to be checked that no other part of it already uses one of these method names. Existing callers keep working untouched, and moving them over is separate work that should be done with their message order in view.

Tests should pin down the boundaries. For a record with chepai_1 "AB1234", ParkTypeIDS "12,3", Status 1 and EndDate 2024-05-31, CheckPass("ab1234", "3", 2024-05-31 14:30) gives Allowed, park "1" gives ParkNotAllowed, Status 0 gives Inactive and the next day gives Expired. A blank plate gives PlateNotListed even when chepai_2 is blank. One case with both a wrong park and a past date should give ParkNotAllowed, to fix the order. A fresh record should refuse any car without throwing.

@@ -2,11 +2,40 @@
  * Serializable, partial record of one person keyed by EmpID. It holds park-type ids and names, an
  * end date, a remark and an update time, plus Flag and a nullable XFTime. The first eight members
  * use private fields. The rest are auto-properties for staff number, card, name, status, dates
- * held as strings, plate type and two plate strings.
+ * held as strings, plate type and two plate strings. On top of the data, methods answer whether
+ * the record covers a plate, a park and a day. They are methods and not properties, so that
+ * serializers and data binding see only the stored columns.
  */
 using System;
 namespace Model
 {
+    /// <summary>
+    /// 白名单核对结果. Zero is a refusal, so an unassigned result never reads as Allowed.
+    /// </summary>
+    public enum EmpPassResult
+    {
+        /// <summary>
+        /// 车牌不在名单
+        /// </summary>
+        PlateNotListed = 0,
+        /// <summary>
+        /// 无此车场权限
+        /// </summary>
+        ParkNotAllowed = 1,
+        /// <summary>
+        /// 状态无效
+        /// </summary>
+        Inactive = 2,
+        /// <summary>
+        /// 已过有效期
+        /// </summary>
+        Expired = 3,
+        /// <summary>
+        /// 允许通行
+        /// </summary>
+        Allowed = 4
+    }
+
     /// <summary>
     /// 表白名单
     /// </summary>
@@ -53,6 +82,19 @@
         }
 
         /// <summary>
+        /// 是否有指定车场的权限. ParkTypeIDS is split on commas and an entry must equal parkCode
+        /// exactly. An empty parkCode names no park and is never matched.
+        /// </summary>
+        public bool HasParkType(string parkCode)
+        {
+            if (string.IsNullOrEmpty(_parktypeids) || string.IsNullOrEmpty(parkCode))
+            {
+                return false;
+            }
+            return Array.IndexOf(_parktypeids.Split(','), parkCode) >= 0;
+        }
+
+        /// <summary>
         /// 车场停车类型名称
         /// </summary>
         public string ParkTypeNames
@@ -71,6 +113,15 @@
         }
 
         /// <summary>
+        /// 指定日期是否已过有效期. The day of EndDate itself is still valid, whatever the time in day.
+        /// An unset EndDate is DateTime.MinValue, so any later day is expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return day.Date > _enddate;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -123,6 +174,14 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 状态是否有效. Only a Status above 0 is active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Status > 0;
+        }
+
+        /// <summary>
         /// 入职
         /// </summary>
         public string RuzhiRq { get; set; }
@@ -146,5 +205,47 @@
         /// 车牌2
         /// </summary>
         public string chepai_2 { get; set; }
+
+        /// <summary>
+        /// 车牌是否属于此人. Looks at both plates and ignores case and outer blanks. A blank plate
+        /// matches nothing, not even a blank chepai_2.
+        /// </summary>
+        public bool HasPlate(string plate)
+        {
+            string wanted = plate == null ? "" : plate.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return IsSamePlate(chepai_1, wanted) || IsSamePlate(chepai_2, wanted);
+        }
+
+        private static bool IsSamePlate(string stored, string wanted)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 核对车辆能否在指定日期进入指定车场. Returns the first reason that fails, in the order
+        /// plate, park, status, end date. FK and chepaitype are not weighed; they stay with the
+        /// caller.
+        /// </summary>
+        public EmpPassResult CheckPass(string plate, string parkCode, DateTime day)
+        {
+            if (!HasPlate(plate))
+            {
+                return EmpPassResult.PlateNotListed;
+            }
+            if (!HasParkType(parkCode))
+            {
+                return EmpPassResult.ParkNotAllowed;
+            }
+            if (!IsActive())
+            {
+                return EmpPassResult.Inactive;
+            }
+            return IsExpiredOn(day) ? EmpPassResult.Expired : EmpPassResult.Allowed;
+        }
     }
 }
